The culture check for presets is fragile and narrow. It switches the thread to a German culture and switches it back only on the normal path, so a throwing `LoadProfile` would leave later tests on that thread running with decimal commas. It tries only one culture. It also builds the command only after the culture is restored, so nothing checks that the engine options themselves come out the same under a decimal-comma culture. The tests should always restore the culture, cover more than one culture, and pin that the command text does not depend on the culture.

Today `PresetsReadTheSameInEveryCulture` works in a fixed order. It saves `CultureInfo.CurrentCulture` and sets it to de-DE. It then creates a `SliceProfile`, calls `LoadProfile(SliceMode.Fast)` and restores the saved culture. Only after that does it call `Options(profile)` and expect `layerThickness` to be "300". There is no try/finally around this. If `LoadProfile` throws, or the constructor does, the restore line never runs. The thread stays on de-DE, and whatever test xunit runs next on that thread inherits a decimal-comma culture. That test might fail for reasons unrelated to its own subject, and the real cause would be hard to trace.

The test also covers less than its name says. "In every culture" is checked with de-DE alone. `GetCommandStrings` runs under the restored culture, so the test shows only that reading the preset is culture-safe. It says nothing about how the command is written. That is the more important half, because every value in the command ends up as text inside a `-s "name=value"` pair that the engine parses.

I want a small helper that runs a function under a named culture and restores the previous culture in a finally block, returning the function's result. Returning a value suits how the tests are written: they build a profile or a command string and then assert on it. `InCulture("de-DE", () => ...)` can then replace the manual save, set and restore. An empty culture name maps to the invariant culture through `CultureInfo.GetCultureInfo("")`, which gives a neutral baseline without a special case.

I could use an xunit fixture or a custom attribute that sets the culture per test. That would be more machinery than the file needs, though. It would also hide which part of a test runs under which culture, and that is exactly the detail these tests care about. With a local helper, the call site shows that loading happens under the chosen culture while `Options` runs afterwards under the restored one. `CurrentCulture` is per thread, and each test sets and resets it on its own thread, so this stays safe when test classes run in parallel.

The preset test becomes a theory over de-DE, fr-FR and the invariant culture. de-DE is still among the cases and the assertion is still "300", so no existing check is loosened. fr-FR adds a second decimal-comma culture, and the invariant case shows that the expected value does not depend on having a comma culture at all. The comment above the assertion currently speaks of "a decimal-comma culture". It has to say that the preset is loaded under each listed culture, two of which use a comma.

The new test builds the same profile under several cultures and compares the raw command strings. To make a culture-dependent formatter show up, the profile needs fractional input. I use a layer height of 0.15, a fill density of 20, a raft and a print position of 100.7 by 90, plus a print temperature. The raft adds its own block of options, and `SetPrintPos` goes through the same fractional path that `StartCodeCarriesTheTemperaturesAndPosition` already relies on. The profile is built by a local function, so each culture gets a fresh profile made entirely under that culture, covering both the setters and `GetCommandStrings`.

Here is an example. Under the present lines, if `LoadProfile` threw while the culture was de-DE, `CultureInfo.CurrentCulture` would still be de-DE once the test failed. Under the new lines the finally block sets it back to the saved culture before the exception leaves the helper. For the new test, the expected outcome is that the invariant command and the de-DE command are the same string. If any value were formatted with the current culture, a fractional figure would appear with a comma under de-DE. The strings would then differ and the assertion would name the mismatch.

I compare whole strings rather than the parsed dictionaries. `Options` only captures pairs that match its regex, so a value that gained a stray comma would still parse, and a differing option outside the pattern would go unnoticed. Comparing the full text catches both. As a second guard I still parse each decimal-comma culture's command with the same regex that `Options` uses and check that it parses into the same dictionary as the invariant one. That dictionary check also relies on `ToDictionary` throwing on a repeated name, so a duplicate option appearing under one culture would surface as well.

Some edge cases. `GetCultureInfo` with an unknown name would throw before the culture is switched, so the helper never leaves a half-set state. The helper reads the current culture itself instead of assuming it is invariant, so it composes correctly if a test runner sets a culture first. Nested calls would also unwind in the right order, although no test nests them.

The file header describes how `Options` and `With` shape each test. It should also mention the culture helper, so a reader knows that culture switches are scoped and always undone. Nothing else in the file or in the property item tests needs to change. The new test pins that the command text is identical across the invariant, de-DE and fr-FR cultures.

@@ -2,7 +2,9 @@
  * Pins how SliceProfile turns settings into engine options. Options parses each -s "name=value"
  * pair of GetCommandStrings into a dictionary. With starts from a default profile and overwrites
  * named entries of its map before the command is built, so each test sees defaults except for what
- * it sets. The second class checks PropertyItem's clamping, type checks and change notice.
+ * it sets. InCulture runs a step under a named culture and always restores the previous one, so
+ * culture checks cannot leak into other tests. The second class checks PropertyItem's clamping,
+ * type checks and change notice.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,24 @@
         var profile = new SliceProfile();
         foreach (var (name, value) in settings) profile.GetProfileMap()[name].Value = value;
         return profile;
+    }
+
+    /// <summary>
+    /// Runs build under the named culture ("" is the invariant one) and restores the previous
+    /// culture afterwards, even when build throws.
+    /// </summary>
+    static T InCulture<T>(string name, Func<T> build)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+        try
+        {
+            return build();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 
     [Fact]
@@ -98,16 +118,20 @@
         Assert.Equal("1", options["fanFullOnLayerNr"]);
     }
 
-    [Fact]
-    public void PresetsReadTheSameInEveryCulture()
-    {
-        var culture = CultureInfo.CurrentCulture;
-        // The preset is loaded under a decimal-comma culture; the expected 300 shows its values
-        // are still read with a dot.
-        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
-        var profile = new SliceProfile();
-        profile.LoadProfile(SliceMode.Fast);
-        CultureInfo.CurrentCulture = culture;
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("")]
+    public void PresetsReadTheSameInEveryCulture(string name)
+    {
+        // The preset is loaded under each culture, two of them with a decimal comma; the expected
+        // 300 shows its values are still read with a dot.
+        var profile = InCulture(name, () =>
+        {
+            var loaded = new SliceProfile();
+            loaded.LoadProfile(SliceMode.Fast);
+            return loaded;
+        });
         Assert.Equal("300", Options(profile)["layerThickness"]);
     }
 
@@ -127,6 +151,29 @@
         Assert.Contains("{print_time}", options["startCode"]);
         Assert.Equal(("100000", "90000"), (options["posx"], options["posy"]));
     }
+
+    [Fact]
+    public void CommandStringsDoNotDependOnTheCulture()
+    {
+        // Fractional settings are built and written entirely under each culture; a decimal-comma
+        // culture must give exactly the same command as the invariant one.
+        string Build()
+        {
+            var profile = With(("layer_height", 0.15), ("fill_density", 20), ("platform_adhesion", PlatformAdhesion.Raft));
+            profile.SetPrintTemperature(215);
+            profile.SetPrintPos(100.7, 90);
+            return profile.GetCommandStrings();
+        }
+        var invariant = InCulture("", Build);
+        foreach (var name in new[] { "de-DE", "fr-FR" })
+        {
+            var command = InCulture(name, Build);
+            Assert.Equal(invariant, command);
+            var parsed = Regex.Matches(command, " -s \"(\\w+)=([^\"]*)\"").ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
+            var expected = Regex.Matches(invariant, " -s \"(\\w+)=([^\"]*)\"").ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
+            Assert.Equal(expected, parsed);
+        }
+    }
 }
 
 public class PropertyItemTests
